The group dialog lists whatever member DNs are typed into the new member box, without checking them. A mistyped DN is only caught when OK is pressed. When creating a group, the server may then reject the whole add. When editing, that one member change fails after the dialog has already decided to close. Spaces after the semicolons also end up inside the stored values.

The Add step should trim each entry and confirm it names a readable directory entry before listing it. It should report any that do not, and leave them out. Callers should be able to turn this checking off.

Today buttonAdd_Click splits the text of textBoxNewMember on ';' and checks each token against the items already in listViewMembers. Any token that is not empty and not already listed is added as a new item. The comment there says tokens are not trimmed. Nothing checks whether a token is a real entry. That weakness matters later. AddGroup copies every item's text unchanged into the member attribute of a single AddRequest. UpdateAttributes sends one ModifyRequest per added member through AddAttribute. So a typo in one DN turns into a server error far from where it was typed.

The two modes fail differently. In create mode, a rejected member probably makes the whole AddRequest fail, because everything goes in one operation. The catch in AddGroup then shows "Unable to add Group. " plus the server message, and the dialog stays open. In edit mode, AddAttribute reports the failure and swallows it. buttonOK_Click still sets DialogResult.OK and closes, so the user may not notice that a member was never added. In both cases the message comes from the server and may not say which DN was wrong.

Here is an example. Suppose the box holds "cn=alice,ou=People,dc=example,dc=com; cn=bob,ou=People,dc=example,dc=com;" and there is no bob. The tokens are "cn=alice,ou=People,dc=example,dc=com", " cn=bob,ou=People,dc=example,dc=com" with a leading space, and an empty string. The first two are both listed, and the second keeps its leading space. The empty token is skipped. Nothing happens until OK. With the planned behaviour, each token is trimmed first. The alice DN is looked up, found and listed. The bob DN, without the space, is looked up, not found and left out. After the loop, one warning names the bob DN as not found, and the text box keeps its contents so the user can fix it.

The lookup should use something the file already relies on. LoadAttributes reads an entry with serverConnectionInfo.GetObject, passing a DN and an array of attribute names, and treats any exception as a failure. I will call it the same way from a small private helper. The helper asks only for "objectClass", since the point is whether the entry can be read, not what it contains. It returns true when an entry comes back. It returns false when the result is null or when anything throws. A missing entry and a malformed DN are both simply "not found" to the user. I do not know for certain whether GetObject returns null or throws for a missing object, so the helper treats both as a miss.

Trimming belongs with this. If " cn=bob,..." with a leading space were looked up, the result would depend on how the server treats surrounding spaces. The value stored in the list could then differ from the one that was checked. Trimming once, before the duplicate check, the lookup and the list insert, means all three use the same string. The old comment about untrimmed tokens becomes false and has to say the opposite. The duplicate comparison itself stays exact and case-sensitive, and the existing "a;b;a;" comment still holds.

DNs chosen with the browse button come from a search below the root naming context, so they are known to exist. Looking each of them up again would cost one round trip per entry for nothing. buttonBrowse_Click will record every chosen DistinguishedName in a private list, created in the constructor next to GroupMembers. buttonAdd_Click skips the lookup for any trimmed token found in that list. The picker appends DNs with only a ';' after them and no spaces, so the trimmed token matches the recorded DN. If the user edits a picked DN by hand, it no longer matches and gets looked up. That is the right outcome.

I also considered checking the members later, in AddGroup and UpdateAttributes just before sending. But at that point the only way to report a bad DN is another message box. In edit mode that comes after the decision to close has already been made. Checking at Add time tells the user about the bad DN while they are still typing. It also keeps the list free of unchecked entries, so the later code needs no change.

The lookup is a directory round trip per typed DN, and a caller might want to skip it. Examples are a server where ordinary users cannot read other entries, or tests that drive the dialog without a directory. So the check is controlled by a public bool field named verifyNewMembers, which defaults to true. When it is false, buttonAdd_Click behaves as it does today except for the trimming. No existing caller sets it, so every existing setup still compiles and gets checking by default. LoadAttributes adds loaded members to the list directly, not through buttonAdd_Click. An existing group that already contains a dangling member therefore loads unchanged and is not checked.

Order and duplicate handling stay as they are. Tokens are processed left to right, and a token matching an item already listed is skipped before any lookup, so pressing Add twice does not repeat lookups for names already listed. Unresolved tokens are gathered in a list and reported once after the loop, not one message box per token. If the same unknown DN is typed twice, it is reported once. When nothing is unresolved, no message appears. The warning uses MessageBoxIcon.Warning, not Error, because the valid entries were still added.

The text box is not cleared. Today it keeps its contents after Add, and keeping that means the unresolved DNs stay in front of the user for correction. Pressing Add again after fixing them skips the ones already listed as duplicates. Only the corrected entries are then looked up.

The header comment describes the dialog's flow. It gains a sentence saying that typed member DNs are trimmed and checked against the directory before they are listed. The new field gets a summary in the same style as the other fields.

A test should show several things. With verification on and a directory holding only the first entry, "cn=a,...; cn=missing,...;" lists exactly one item, with no leading space. It should also show that a DN recorded from the picker is listed without a lookup. With verifyNewMembers false, the missing DN is listed after trimming. Finally, in edit mode the loaded members still appear even if one of them no longer exists.

@@ -5,7 +5,9 @@
  * edits, the group's DN. In edit mode the load step reads cn, description and member into the form
  * and keeps the original values. OK then sends either one AddRequest, or one ModifyRequest per
  * changed value followed by a rename. Errors from directory calls are shown in message boxes and
- * never rethrown.
+ * never rethrown. Member DNs typed into the new member box are trimmed and, unless verifyNewMembers
+ * is cleared, looked up in the directory before they are listed; those that cannot be read are
+ * reported and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         public int pageSize;
         public bool updateObject;
         /// <summary>
+        /// When set (the default), DNs typed into the new member box are looked up before they are
+        /// listed, and any that cannot be read are reported and left out.
+        /// </summary>
+        public bool verifyNewMembers = true;
+        /// <summary>
+        /// DNs chosen in the picker; they come from a search, so the lookup is skipped for them.
+        /// </summary>
+        private List<string> pickedMembers;
+        /// <summary>
         /// Original member DNs from LoadAttributes, the baseline for the member diff in
         /// UpdateAttributes.
         /// </summary>
@@ -48,6 +59,7 @@
         {
             InitializeComponent();
             GroupMembers = new List<string>();
+            pickedMembers = new List<string>();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -174,16 +186,20 @@
                     // Each chosen DN gets a trailing ';', the separator buttonAdd_Click splits on;
                     // picks are appended to whatever is already typed.
                     textBoxNewMember.Text += item.DistinguishedName + ";";
+                    if (!this.pickedMembers.Contains(item.DistinguishedName))
+                        this.pickedMembers.Add(item.DistinguishedName);
                 }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             bool duplicate = false;
-            // Tokens are not trimmed, so " cn=a" and "cn=a" count as different members.
+            // Tokens are trimmed, so " cn=a" and "cn=a" count as the same member.
             string[] tokens = textBoxNewMember.Text.Split(';');
-            foreach (string candidate in tokens)
-            {
+            List<string> unresolved = new List<string>();
+            foreach (string token in tokens)
+            {
+                string candidate = token.Trim();
                 duplicate = false;
                 // Duplicates are checked against the list as it grows, so "a;b;a;" adds a and b,
                 // skips the second a as a duplicate and skips the empty token after the last ';'.
@@ -196,8 +212,48 @@
                     }
                 }
 
-                if (!duplicate && candidate.Length > 0)
-                    listViewMembers.Items.Add(candidate, 18);
+                if (duplicate || candidate.Length == 0)
+                    continue;
+
+                // Typed DNs are looked up before they are listed; DNs chosen in the picker are
+                // known to exist and skip the lookup.
+                if (this.verifyNewMembers && !this.pickedMembers.Contains(candidate)
+                    && !this.MemberExists(candidate))
+                {
+                    if (!unresolved.Contains(candidate))
+                        unresolved.Add(candidate);
+                    continue;
+                }
+
+                listViewMembers.Items.Add(candidate, 18);
+            }
+
+            // Unresolved DNs are reported once and stay in the text box for correction.
+            if (unresolved.Count > 0)
+            {
+                MessageBox.Show("The following members were not found in the directory and were not added:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, unresolved.ToArray()),
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Looks a member DN up in the directory
+        /// </summary>
+        /// <param name="memberDN">DN to look up</param>
+        /// <returns>true if the entry could be read</returns>
+        private bool MemberExists(string memberDN)
+        {
+            string[] lookupAttributes = { "objectClass" };
+            try
+            {
+                SearchResultEntry tmpEntry = this.serverConnectionInfo.GetObject(memberDN, lookupAttributes);
+                return tmpEntry != null;
+            }
+            catch (Exception)
+            {
+                // Any failure, a missing entry or a malformed DN, counts as not found.
+                return false;
             }
         }
 
